When Sentry reporting fails, the failure log keeps the reporting error but not the thing that should have been reported. A message passed to ReportMessage is gone. An exception passed to ReportException is logged only at Debug, so it vanishes at normal log levels.

The RMQ disconnect report is worse in two ways. A failure while setting its tags drops the whole event, unlike the other methods. Its failure is also logged as a ReportMessage error.

Failure logs should name the method that failed and include the event that was not sent. The disconnect should still be captured without tags.

Every method in this reporter follows the same pattern. It starts the Sentry SDK for one event, sets tags from Configs, captures the event, and catches anything that goes wrong so the caller never sees an exception. That last part is the point of the class: callers such as the logging path that hands every message to ReportMessage must not be broken by a reporting problem. The cost is that the failure path decides what survives, and today it keeps very little.

In ReportMessage the outer catch logs "ReportMessage Error: " plus the exception that came from reporting. The string the caller wanted to report appears nowhere in that line. The comment above the catch says a bad DSN or an unset config ends up there. In both cases the message is simply lost. It was important enough to send to Sentry, yet it is not even written to the local log.

The two ReportException overloads are worse. They log "ReportException Error: " plus the reporting exception at Debug, not Info. So with a typical Info threshold, a failed report leaves no trace at all. The original exception ex is also never written, and neither is the action string in the second overload. The doc comment calls the Debug level a deliberate difference. I do not think it survives scrutiny, because here the failure log is the only record of the original error. I want these to log at Info like the other methods, and to carry the unreported exception and, where there is one, the action. The doc comment has to change with them.

ReportRabbitmqDisconnect differs from its siblings in how it handles tags. Its comment says outright that a tag failure is not caught separately, so the capture is skipped and the outer catch logs it. The other three methods wrap ConfigureScope in its own try and still capture the event without tags. Dropping the disconnect event because, say, rpcConfig.userGuid handling throws makes no sense: the disconnect is the information, and the tags are extras. I will give it the same inner try/catch as the others. The existing comment then becomes false, so I replace it.

That method's outer catch also logs with the text "ReportMessage Error: ". The line was clearly copied from ReportMessage. Anyone searching the log for a disconnect-report failure would find a line that points at the wrong method. It should say "ReportRabbitmqDisconnect Error: " and note that the "Unable to make RMQ connection." event was not reported. This text is different from today's. Since nothing else is supposed to parse these log lines, I think the correction is worth it, and I state it in the task.

I also considered catching specific exception types in the outer catches, such as separating an invalid DSN from a missing config object. That would give nicer messages. But I am not sure which exception type the Dsn constructor in the SDK version in use throws. Guessing wrong would let a case slip past a catch that used to swallow everything, and that would break the promise that reporting never throws. Keeping the single catch of Exception and making its log line more useful keeps that promise intact.

The inner tag catches log "Could not set tags: " with the exception message. That is accurate but does not say that the event still went out. I want each one to say it is reporting the message, the exception, or the RMQ disconnect without tags. A reader then knows a tagless event in Sentry is expected rather than a separate bug. The wording differs per method, and each still uses ex.Message, e.Message or ex2.Message as now, with no stack trace. A tag failure is not an error in the reporting itself.

The format of the failure lines keeps today's prefix and the reporting exception first, so existing habits of reading them still work. After that comes " | Unreported message: " and the message, or " | Unreported exception: " and ex, with " (action: " and the action added in the two-argument overload. Plain string concatenation matches the file's style. A null message, exception or action concatenates as an empty string in C#, so none of these additions can throw inside a catch block. That matters, because a throw there would escape to the caller. Configs.logger itself is still used the same way as before, so nothing about the logger's own failure modes changes.

Here is an example. Say rpcConfig.url is null while a DSN is configured, and the logging path calls ReportMessage("Door offline"). The environment lambda inside SentrySdk.Init throws a NullReferenceException. Today the log gets "ReportMessage Error: System.NullReferenceException: …" and the text "Door offline" is gone. Afterwards the same line ends with " | Unreported message: Door offline".

A second example: ReportException(timeoutEx, "unlock") with a malformed DSN. Today it produces only a Debug line with the DSN parsing error. Afterwards it produces an Info line with that error, followed by " | Unreported exception (action: unlock): " and the timeout exception's full text.

For the disconnect, suppose setting a tag throws. Today nothing reaches Sentry and the log says "ReportMessage Error: …". Afterwards the log says "Could not set tags, reporting RMQ disconnect without them: …", and the event is captured.

A few things stay the same. With an empty DSN every method still returns silently without logging. Callers still never receive an exception. The captured message texts, tags and environment names are unchanged. One possible concern is that the logging path feeds ReportMessage, and I am now writing the message back to Configs.logger on failure. That logger is probably the underlying logger rather than the wrapper that forwards to Sentry, since the existing failure line already goes through it without looping. Still, that should be confirmed.

Tests should pin down several cases. A missing or malformed DSN and an unset url must still leave ReportMessage and both ReportException overloads returning without throwing. The failure line must contain the unreported message or exception, and the action. ReportException failures must appear at Info. A disconnect whose tag setup fails must still reach capture, and its failure line must begin with the correct method name. The header comment also needs a small rewording so it says failures are logged together with the event that could not be sent.

@@ -2,8 +2,10 @@
  * Sends single events to Sentry, and only when dorrivioConfig.SentryDSN is non-empty. Each call
  * starts the SDK for that event, names the environment from rpcConfig.url, tags the event with
  * tenant, building, server, version, machine name and IP from Configs, then captures a message or
- * exception. Errors raised while reporting are logged through Configs.logger rather than thrown to
- * the caller. Configs must already be read, since the config objects are used without null checks.
+ * exception. Errors raised while reporting are logged through Configs.logger, together with the
+ * message or exception that could not be sent, rather than thrown to the caller. A failure while
+ * setting tags is logged on its own and the event is still captured without them. Configs must
+ * already be read, since the config objects are used without null checks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,7 +50,7 @@
             }
             catch (Exception ex)
             {
-              Configs.logger.Info("Could not set tags: " + ex.Message);
+              Configs.logger.Info("Could not set tags, reporting message without them: " + ex.Message);
             }
 
             SentrySdk.CaptureMessage(message);
@@ -57,8 +59,9 @@
       }
       catch (Exception ex)
       {
-        // A bad DSN or unset config lands here and is logged rather than thrown.
-        Configs.logger.Info("ReportMessage Error: " + ex);
+        // A bad DSN or unset config lands here and is logged rather than thrown. The message itself
+        // is written too, so it is not lost when it cannot reach Sentry.
+        Configs.logger.Info("ReportMessage Error: " + ex + " | Unreported message: " + message);
       }
     }
 
@@ -74,18 +77,24 @@
             o.Environment = Configs.rpcConfig.url.Contains("dev") ? "dev" : Configs.rpcConfig.url.Contains("beta") ? "beta" : "prod";
           }))
           {
-            // Here a tag failure is not caught separately, so the capture is skipped and the outer
-            // catch logs it.
-            SentrySdk.ConfigureScope(scope =>
+            // As in the other methods, a tag failure is only logged, so the disconnect is still
+            // captured without tags.
+            try
             {
-              scope.SetTag("tenantId", Configs.rpcConfig.tenantId.ToString());
-              scope.SetTag("buildingId", Configs.rpcConfig.buildingId.ToString());
-              scope.SetTag("serverId", Configs.rpcConfig.userGuid == null ? "" : Configs.rpcConfig.userGuid);
-              scope.SetTag("version", Configs.dorrivioConfig.DorrivioVersion == null ? "" : Configs.dorrivioConfig.DorrivioVersion);
-              scope.SetTag("computerName", Configs.serverName);
-              scope.SetTag("ip", Configs.ip);
-            });
-
+              SentrySdk.ConfigureScope(scope =>
+              {
+                scope.SetTag("tenantId", Configs.rpcConfig.tenantId.ToString());
+                scope.SetTag("buildingId", Configs.rpcConfig.buildingId.ToString());
+                scope.SetTag("serverId", Configs.rpcConfig.userGuid == null ? "" : Configs.rpcConfig.userGuid);
+                scope.SetTag("version", Configs.dorrivioConfig.DorrivioVersion == null ? "" : Configs.dorrivioConfig.DorrivioVersion);
+                scope.SetTag("computerName", Configs.serverName);
+                scope.SetTag("ip", Configs.ip);
+              });
+            }
+            catch (Exception e)
+            {
+              Configs.logger.Info("Could not set tags, reporting RMQ disconnect without them: " + e.Message);
+            }
 
             SentrySdk.CaptureMessage("Unable to make RMQ connection.");
           }
@@ -93,13 +102,13 @@
       }
       catch (Exception ex)
       {
-        Configs.logger.Info("ReportMessage Error: " + ex);
+        Configs.logger.Info("ReportRabbitmqDisconnect Error: " + ex + " | Unreported message: Unable to make RMQ connection.");
       }
     }
 
     /// <summary>
     /// Sends the exception itself with the same environment and tags; reporting errors are logged
-    /// at Debug rather than Info.
+    /// at Info together with the exception that could not be sent.
     /// </summary>
     public static void ReportException(Exception ex)
     {
@@ -127,7 +136,7 @@
             }
             catch (Exception e)
             {
-              Configs.logger.Info("Could not set tags: " + e.Message);
+              Configs.logger.Info("Could not set tags, reporting exception without them: " + e.Message);
             }
             SentrySdk.CaptureException(ex);
           }
@@ -135,7 +144,7 @@
       }
       catch (Exception e)
       {
-        Configs.logger.Debug("ReportException Error: " + e);
+        Configs.logger.Info("ReportException Error: " + e + " | Unreported exception: " + ex);
       }
     }
 
@@ -169,7 +178,7 @@
             }
             catch (Exception ex2)
             {
-              Configs.logger.Info("Could not set tags: " + ex2.Message);
+              Configs.logger.Info("Could not set tags, reporting exception without them: " + ex2.Message);
             }
             SentrySdk.CaptureException(ex);
           }
@@ -177,7 +186,7 @@
       }
       catch (Exception e)
       {
-        Configs.logger.Debug("ReportException Error: " + e);
+        Configs.logger.Info("ReportException Error: " + e + " | Unreported exception (action: " + action + "): " + ex);
       }
     }
   }
